The settings check report prints every setting, tax group and row count, but it leaves the reader to spot what is wrong. A blank register number, a mistyped Fiskalni oib or bill items without any bill heads look like any other line. The report should end, just above the signature box, with its own verdict: a list of findings about missing or invalid settings, price-list tax groups that contradict the VAT status, and unreadable, wrongly empty or mismatched tables, or a plain statement that nothing was found. The existing sections should print as they do now.

The report is meant to be a check, but today it only transcribes. The settings table puts bpar.sFiskOib, bpar.szDatabaseBlg and bpar.sWorkYear into rows exactly as they stand, the tax groups go from uttr.GetGrupePdvCjenik straight into a printed table, and the row counts do the same. Whoever signs the page has to know what each value should look like. I want the report to say which values need attention, right before the place where someone signs.

Some judgement already exists, but it is scattered. An unknown VAT flag prints an Error PDV text in its row, a failed closing-number lookup prints the text carried in sMsg, and an executable that cannot be read gives a not-found text as the version. Each sits in the middle of a table in the same type as healthy values. These three conditions should feed the verdict as well, because a summary that missed an error printed higher up on the same paper would be worse than none.

So I collect findings in one DataTable as the report is built, and print it as a last section. A DataTable is the natural carrier here: the other sections already bind a DataView by column name, and the same calls with ThinPen and left alignment make the new section look like its neighbours. MakeDocument creates the table locally and passes it to the helpers, so nothing survives from one print to the next.

I considered marking problems in place, by writing into the CheckBox column of the existing tables. I decide against it: that column is blank and half an inch wide, which suggests it is there to be ticked by hand, and a reader would still have to scan all three tables. I also considered putting the summary at the top. That would need the tax groups and counts fetched before the first section is laid out, changing the order of the database calls for little gain. At the end, directly above the signature, it is seen by the person who matters.

For plain settings the only safe test is whether there is a value. I apply it to the register number, the premises mark, the database name and the work year. I deliberately do not compare the work year with the clock: in January an installation may quite properly still be closing the previous year, and a report whose verdict depends on the date is also hard to test.

The Fiskalni oib can be checked properly, since it is a public format of eleven digits whose last digit is computed from the first ten with the ISO 7064 MOD 11,10 rule. Take 12345678901. The present row prints it as is, with nothing to suggest a problem. Under the new check the first ten digits leave a remainder of 8, so the control digit has to be 3; the value ends in 1 and gets a finding. 12345678903 passes silently. A value of ten characters is reported for its length, and one containing a letter for its characters, so the reader learns which kind of mistake it is.

The VAT flag also decides how the tax groups are read. With "1", a group whose posto_poreza is blank is a finding, because a user in the VAT system needs a rate there. With "0", a group whose rate is a number other than zero is a finding, since it contradicts the status. A zero rate under "1" is not reported, as exempt goods are legitimate. With any other flag the groups are not compared at all, because the flag itself is already on the list and guessing would only add noise. A price list with no groups is reported once.

I keep posto_potrosnje out of it. A blank there probably just means the tax does not apply to the group, and nothing in this code says otherwise. The rate column may arrive as a number or as text, so I convert it to text and parse it with the current culture. Only zero against non-zero matters, so a separator read differently from what was meant, such as 25.00 taken as 2500, does not change the answer. Text that is not a number at all produces no finding under "0".

The row counts arrive as strings. A count that does not parse as a whole number becomes a finding that quotes the text, since otherwise a failed query could hide behind it. I expect uttr.GetTablesCount to return plain digits, which still has to be checked: a count formatted with thousands separators would be reported as unreadable.

Emptiness alone is not a fault for most tables. Daily bills are probably empty after a closing, and a shop that does no production has no reason to fill the component tables. I therefore require rows only in brojac_dokumenata and cjenici. For the rest I look at pairs: heads and items of daily bills, of documents, of component entries and of package articles. If one side has rows and the other has none, something was lost or only half imported. For example, glava_dnevnih_racuna at "0" with stavke_dnevnih_racuna at "37" prints today as two unremarkable counts; with the check it yields one finding naming both tables and both numbers. When both are "0", or both are above zero, nothing is said. I do not compare the sizes, because one head can have many items.

If either count in a pair is unreadable, the pair is skipped. The unreadable count already has its own finding, and treating it as zero would invent a second problem. The lookup goes by the name in the Tablica column rather than by row position, so reordering the rows later cannot quietly compare the wrong tables.

With no findings, I print a sentence instead of an empty grid. A header row with nothing under it could be taken for a printing failure, whereas a sentence is a statement the signer can rely on. With findings, a bold line gives their number before the table, so a page lost after a break can be noticed. The column widths are 2, 4.7 and 0.5, which total 7.2, so the longer sentences get most of the width, and the last column stays blank for ticking off what has been dealt with.

Callers do not have to change. The report test constructs KontrolaData without arguments and prints it to an array of pages, and that keeps compiling because only private methods gain parameters. What does change is the content: there is always an extra section, and a long list may push the signature box onto another page. Any assertion on an exact page count probably needs a look for that reason.

Tests should pin both outcomes: a clean configuration printing the no-findings sentence, and a broken one printing its findings above the signature caption. The useful boundaries are the control digit with 12345678903 against 12345678901, a flag of "2" appearing both in its row and in the list, a non-zero rate under "0", and a pair with one side empty against a pair with both empty. On a machine without the installed program the version finding always appears, so the clean case has to provide the executable or allow for that one entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable settings-check report with the ReportPrinting library. MakeDocument resets
  * and adjusts the shared text styles, then sets page margins and a footer. It then lays out, in
- * one vertical layout, a header block, three tables and a signature box. The two private helpers
- * turn plain values into DataTables that MakeDocument prints as tables. GetOsnovniPodaci gathers
+ * one vertical layout, a header block, three tables, the result of the check and a signature box.
+ * The check result lists the findings that the Provjeri helpers and GetOsnovniPodaci collect in
+ * one DataTable while the report is built. Two other private helpers turn plain values into
+ * DataTables that MakeDocument prints as tables. GetOsnovniPodaci gathers
  * register, database, VAT and program-version settings, and GetTabliceCount turns sixteen
  * per-table row counts into labelled rows. All values come from the static tprn, bpar, utt and
  * uttr members, and MakeDocument writes bpar.sTem before GetOsnovniPodaci reads it, so that call
@@ -54,7 +56,7 @@
             TextStyle.Heading1.StringAlignment = StringAlignment.Center;
             TextStyle.Heading1.Bold = false;
 
-            // Header cells of all three tables print black on light grey.
+            // Header cells of all tables, the findings included, print black on light grey.
             TextStyle.TableHeader.BackgroundBrush = Brushes.LightGray;
             TextStyle.TableHeader.Brush = Brushes.Black;
 
@@ -149,9 +151,13 @@
             builder.AddText("Osnovni podaci", TextStyle.Heading1);
             builder.AddText(" ", TextStyle.Normal);
 
+            // Collects everything the checks below object to. It is printed as the last section,
+            // just above the signature box.
+            DataTable nalazi = NoviNalazi();
+
             // The returned table has the columns NazivParametra, Postavke and CheckBox, which the
             // AddColumn calls below bind by name.
-            DataView dv = GetOsnovniPodaci(PdvSustav, szMsgTem, szMsgBr).DefaultView;
+            DataView dv = GetOsnovniPodaci(PdvSustav, szMsgTem, szMsgBr, nalazi).DefaultView;
             
             // The thin pen is set before each AddTable so that this table's grid lines use it.
             builder.DefaultTablePen = reportDocument.ThinPen;
@@ -196,6 +202,7 @@
             // added below (sif_gr, opis_gr, posto_poreza, posto_potrosnje and CheckBox) are bound
             // by name to that table.
             dv = uttr.GetGrupePdvCjenik().DefaultView;
+            ProvjeriGrupePdv(dv.Table, PdvSustav, nalazi);
             builder.DefaultTablePen = reportDocument.ThinPen;
             builder.AddTable(dv, true);
 
@@ -272,6 +279,7 @@
                 djelatnici_stavke
                 
                 ).DefaultView;
+            ProvjeriTablice(dv.Table, nalazi);
 
             builder.DefaultTablePen = reportDocument.ThinPen;
             builder.AddTable(dv, true);
@@ -286,7 +294,34 @@
             builder.AddColumn("CheckBox", "CheckBoX", .5f, false, false, HorizontalAlignment.Left);
             builder.AddText(" ", TextStyle.Normal);
 
-            // Extra spacer lines push the signature box further down, below the last table.
+            builder.AddText("Rezultat provjere", TextStyle.Heading1);
+            builder.AddText(" ", TextStyle.Normal);
+
+            // An empty grid could be mistaken for a printing failure, so a clean result is
+            // printed as a sentence.
+            if (nalazi.Rows.Count == 0)
+            {
+                builder.AddText("Provjerom nisu pronađene nepravilnosti.", normalNear);
+            }
+            else
+            {
+                builder.AddText("Broj nalaza: " + nalazi.Rows.Count.ToString(), oneBoldItem);
+                builder.AddText(" ", TextStyle.Normal);
+
+                dv = nalazi.DefaultView;
+                builder.DefaultTablePen = reportDocument.ThinPen;
+                builder.AddTable(dv, true);
+
+                builder.CurrentSection.HorizontalAlignment = HorizontalAlignment.Left;
+
+                // Column names must match those created in NoviNalazi.
+                builder.AddColumn("Podrucje", "Područje", 2f, false, false, HorizontalAlignment.Left);
+                builder.AddColumn("Nalaz", "Nalaz", 4.7f, false, false, HorizontalAlignment.Left);
+                builder.AddColumn("CheckBox", "CheckBoX", .5f, false, false, HorizontalAlignment.Left);
+            }
+            builder.AddText(" ", TextStyle.Normal);
+
+            // Extra spacer lines push the signature box further down, below the check result.
             builder.AddText(" ", TextStyle.Normal);
             builder.AddText(" ", TextStyle.Normal);
 
@@ -315,9 +350,10 @@
         /// Builds the nine-row settings table, where each row holds a parameter label, its value
         /// and an empty CheckBox cell. sSustavPdv selects one of three VAT texts, and sRacun is the
         /// bill-number text. sMsg is an error text that, when non-empty, replaces bpar.sTem in the
-        /// closing-number row.
-        /// </summary>
-        private DataTable GetOsnovniPodaci(string sSustavPdv, string sRacun, string sMsg)
+        /// closing-number row. Settings that are missing or invalid are also added to nalazi, while
+        /// the rows themselves print the values unchanged.
+        /// </summary>
+        private DataTable GetOsnovniPodaci(string sSustavPdv, string sRacun, string sMsg, DataTable nalazi)
         {
             // Fixed path of the executable whose product name and write time are listed in the
             // last row.
@@ -335,6 +371,7 @@
             catch
             {
                 GetVersion = "exe ne postoji - C:\\Program Files\\gastro\\program";
+                DodajNalaz(nalazi, "Verzija programa", "Datoteka programa ne postoji ili se ne može pročitati.");
             }
 
             DataTable dt = new DataTable();
@@ -363,6 +400,7 @@
             else
             {
                 dr["Postavke"] = sSustavPdv + "  Error PDV, provjeriti parametar bSustavPdv";
+                DodajNalaz(nalazi, "Sustav PDV-a", "Parametar bSustavPdv mora biti 0 ili 1.");
             }
             dr["CheckBox"] = "";
             dt.Rows.Add(dr);
@@ -370,6 +408,14 @@
             dr = dt.NewRow(); dr["NazivParametra"] = "Naziv database"; dr["Postavke"] = bpar.szDatabaseBlg; dr["CheckBox"] = ""; dt.Rows.Add(dr);
 
             dr = dt.NewRow(); dr["NazivParametra"] = "Radna godina database"; dr["Postavke"] = bpar.sWorkYear; dr["CheckBox"] = ""; dt.Rows.Add(dr);
+
+            // The work year is only checked for being present. It may rightly differ from the
+            // calendar year while the previous year is still being closed.
+            ProvjeriPostavku(nalazi, "Broj blagajne", bpar.sMkd);
+            ProvjeriPostavku(nalazi, "Oznaka prostora", bpar.sOznakaP);
+            ProvjeriOib(nalazi, "Fiskalni oib", bpar.sFiskOib);
+            ProvjeriPostavku(nalazi, "Naziv database", bpar.szDatabaseBlg);
+            ProvjeriPostavku(nalazi, "Radna godina database", bpar.sWorkYear);
 
             dr = dt.NewRow();
             dr["NazivParametra"] = "Temeljnica broj zaključka";
@@ -382,6 +428,7 @@
             else
             {
                 dr["Postavke"] = sMsg;
+                DodajNalaz(nalazi, "Temeljnica broj zaključka", "Zadnji broj zaključka nije ispravno pročitan.");
             }
             
             dr["CheckBox"] = "";
@@ -468,5 +515,190 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Creates the empty table of findings. Podrucje names the setting or database table, Nalaz
+        /// says what is wrong with it, and CheckBox stays blank for ticking by hand.
+        /// </summary>
+        private DataTable NoviNalazi()
+        {
+            DataTable nalazi = new DataTable();
+
+            nalazi.Columns.Add("Podrucje");
+            nalazi.Columns.Add("Nalaz");
+            nalazi.Columns.Add("CheckBox");
+
+            return nalazi;
+        }
+
+        /// <summary>
+        /// Adds one finding. Findings are printed in the order in which they are added.
+        /// </summary>
+        private void DodajNalaz(DataTable nalazi, string sPodrucje, string sNalaz)
+        {
+            DataRow dr = nalazi.NewRow();
+            dr["Podrucje"] = sPodrucje;
+            dr["Nalaz"] = sNalaz;
+            dr["CheckBox"] = "";
+            nalazi.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Reports a setting that has no value or consists only of spaces.
+        /// </summary>
+        private void ProvjeriPostavku(DataTable nalazi, string sNaziv, object oVrijednost)
+        {
+            if (Convert.ToString(oVrijednost).Trim().Length == 0)
+            {
+                DodajNalaz(nalazi, sNaziv, "Postavka nije upisana.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the OIB has eleven digits and that the last one is the control digit of the
+        /// first ten by ISO 7064 MOD 11,10. At most one finding is added, for the first rule that
+        /// the value breaks.
+        /// </summary>
+        private void ProvjeriOib(DataTable nalazi, string sNaziv, object oVrijednost)
+        {
+            string sOib = Convert.ToString(oVrijednost).Trim();
+
+            if (sOib.Length == 0)
+            {
+                DodajNalaz(nalazi, sNaziv, "Postavka nije upisana.");
+                return;
+            }
+
+            if (sOib.Length != 11)
+            {
+                DodajNalaz(nalazi, sNaziv, "Oib mora imati 11 znamenki, a upisano je znakova: " + sOib.Length.ToString());
+                return;
+            }
+
+            foreach (char znak in sOib)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    DodajNalaz(nalazi, sNaziv, "Oib smije sadržavati samo znamenke.");
+                    return;
+                }
+            }
+
+            int ostatak = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                ostatak = (ostatak + (sOib[i] - '0')) % 10;
+                if (ostatak == 0)
+                {
+                    ostatak = 10;
+                }
+                ostatak = (ostatak * 2) % 11;
+            }
+
+            // The remainder is 1 to 10 here, so the difference is 1 to 10 and 10 stands for the
+            // control digit 0.
+            int kontrolna = (11 - ostatak) % 10;
+            if (kontrolna != sOib[10] - '0')
+            {
+                DodajNalaz(nalazi, sNaziv, "Kontrolna znamenka oib-a nije ispravna.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the tax groups of the price list with the VAT flag. With "1" every group needs a
+        /// VAT rate, and with "0" no group may have a rate other than zero. Any other flag is
+        /// reported by GetOsnovniPodaci, so the rates are not judged then.
+        /// </summary>
+        private void ProvjeriGrupePdv(DataTable grupe, string sSustavPdv, DataTable nalazi)
+        {
+            if (grupe.Rows.Count == 0)
+            {
+                DodajNalaz(nalazi, "Porez u cijeniku", "Nema nijedne grupe poreza u cijeniku.");
+                return;
+            }
+
+            foreach (DataRow red in grupe.Rows)
+            {
+                string sGrupa = "Grupa " + Convert.ToString(red["sif_gr"]).Trim() + " " + Convert.ToString(red["opis_gr"]).Trim();
+                string sPosto = Convert.ToString(red["posto_poreza"]).Trim();
+                decimal posto;
+
+                if (sSustavPdv.Equals("1") && sPosto.Length == 0)
+                {
+                    DodajNalaz(nalazi, "Porez u cijeniku", sGrupa + ": nije upisan PDV, a korisnik je u sustavu PDV-a.");
+                }
+                else if (sSustavPdv.Equals("0") && decimal.TryParse(sPosto, out posto) && posto != 0)
+                {
+                    DodajNalaz(nalazi, "Porez u cijeniku", sGrupa + ": upisan je PDV " + sPosto + ", a korisnik NIJE u sustavu PDV-a.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the table built by GetTabliceCount. Every count must be a whole number, and only
+        /// brojac_dokumenata and cjenici must have rows. The other tables may rightly be empty, so
+        /// they are checked only in pairs of heads and items.
+        /// </summary>
+        private void ProvjeriTablice(DataTable tablice, DataTable nalazi)
+        {
+            foreach (DataRow red in tablice.Rows)
+            {
+                string sTablica = Convert.ToString(red["Tablica"]);
+                long broj;
+
+                if (!BrojRedova(tablice, sTablica, out broj))
+                {
+                    DodajNalaz(nalazi, sTablica, "Broj redova nije pročitan: '" + Convert.ToString(red["count"]) + "'");
+                }
+                else if (broj == 0 && (sTablica.Equals("brojac_dokumenata") || sTablica.Equals("cjenici")))
+                {
+                    DodajNalaz(nalazi, sTablica, "Tablica je prazna, a mora imati podatke.");
+                }
+            }
+
+            ProvjeriPar(tablice, "glava_dnevnih_racuna", "stavke_dnevnih_racuna", nalazi);
+            ProvjeriPar(tablice, "glava_dokumenta", "stavke_dokumenata", nalazi);
+            ProvjeriPar(tablice, "komponente_glava", "komponente_stavke", nalazi);
+            ProvjeriPar(tablice, "paketni_art", "paketni_art_sast", nalazi);
+        }
+
+        /// <summary>
+        /// Reports a pair of tables where one has rows and the other has none. A pair with an
+        /// unreadable count is skipped, because that count already has a finding of its own.
+        /// </summary>
+        private void ProvjeriPar(DataTable tablice, string sGlava, string sStavke, DataTable nalazi)
+        {
+            long glava, stavke;
+
+            if (!BrojRedova(tablice, sGlava, out glava) || !BrojRedova(tablice, sStavke, out stavke))
+            {
+                return;
+            }
+
+            if ((glava == 0) != (stavke == 0))
+            {
+                DodajNalaz(nalazi, sGlava, "Glava i stavke se ne slažu: " + sGlava + " = " + glava.ToString()
+                    + ", " + sStavke + " = " + stavke.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds a table by its name in the Tablica column and parses its count. Returns false when
+        /// the name is not there or the count is not a whole number.
+        /// </summary>
+        private bool BrojRedova(DataTable tablice, string sTablica, out long broj)
+        {
+            broj = 0;
+
+            foreach (DataRow red in tablice.Rows)
+            {
+                if (Convert.ToString(red["Tablica"]).Equals(sTablica))
+                {
+                    return long.TryParse(Convert.ToString(red["count"]).Trim(), out broj);
+                }
+            }
+
+            return false;
+        }
     }
 }
